When the line event jumps several stages at once, every point that changes starts its animation in the same frame, so the progress reads as one flash instead of a move along the line. Designers need an inspector setting for a pause between neighbouring point animations. Changes should then start one by one in the direction of progress: forwards on a gain, from the far end on a drop. Unset, everything must behave as today. A new refresh must replace changes still waiting, nothing may fire after the component is destroyed, and waiting points whose line gets hidden should change without animation.

RefreshPoints walks over all preset positions, works out the state of each point for the given stage, and calls SetAnimatedState on each element right there in the loop. The needAnimate flag decides whether a point animates, but nothing decides when. Every point that has to animate is told so in the same call, and therefore in the same frame.

That is fine when nothing much changes, but a player can pass more than one stage between two refreshes. Take five points at stage 1, so index 0 is completed, index 1 is current and the rest are targets. A refresh to stage 4 with animation makes indexes 1, 2 and 3 completed and index 4 current. Under the present loop all four get their animated change together, and the sense of moving along a line is lost.

What I want for that input, with an interval of 0.2 seconds, is index 1 at once, index 2 at 0.2, index 3 at 0.4 and index 4 at 0.6. Index 0 does not change state, so it takes its new displayed value of 5 immediately and uses no turn. Counting only the points that really animate matters here: if the delay came from the raw index, a change near the end of a long line would begin with an empty wait.

The drop needs thought too. Going from stage 4 back to stage 1, a walk from the low end would first turn index 1 back to current while the points beyond it still look completed. Running from the far end reads better: index 4 at once, index 3 at 0.2, index 2 at 0.4 and index 1 at 0.6. To know the direction I have to remember the stage of the previous refresh, so a _lastStage field is enough, written on every refresh whether it animates or not.

The interval belongs on the component as a serialized float with a default of zero. The preset would be another natural home, since it already holds the positions, but its type is defined elsewhere and this change can stand without touching it. With zero, isStaggered is false, which also keeps isReversed false, so the loop visits the points in the same order and makes the same SetAnimatedState calls with the same arguments as now. A negative value typed by mistake falls into the same branch, so it needs no separate handling.

For the waiting itself I choose one DOTween sequence with a callback inserted for each later turn. A coroutine is the obvious alternative, but Unity stops coroutines when the object is deactivated, and the points still waiting would then be stuck with the old state when the screen is shown again. A sequence keeps running, so the line ends up correct. It also gives me one handle to stop, instead of a set of separate delayed calls, and it needs no new import.

Because the sequence outlives a deactivation, a callback can run while the line is hidden. Starting an animation on an inactive object is at best useless and may misbehave, depending on how the element animates. So the delayed call passes gameObject.activeInHierarchy as its animation flag: a visible line animates, a hidden one just takes the final state. Calls made directly inside RefreshPoints keep their present flag, since I have no reason to alter them.

The first animated point is not put into the sequence. It gets its change synchronously, as it does today, so a refresh with a single changing point behaves the same whatever the interval is, and no sequence is created for it. An ordinary step from stage 1 to stage 2 changes two points: index 1 becomes completed at once, and index 2 becomes current one interval later.

A refresh that arrives while others wait is the most delicate case. If the old callbacks were left alone, they would later write a stale state over the newer one. RefreshPoints therefore kills the pending sequence before anything else. That loses nothing, because a waiting point has not yet been given its new state, so NeedAnimate still compares the new target with the state the point holds. Suppose the jump from 1 to 4 is interrupted after index 1 by a refresh to stage 2: only index 2 still has to change, and it goes from target to current at once.

A refresh without animation during the wait works through the same path. The pending sequence is killed, isStaggered is false, and every point is set to its final state before the method returns. That gives callers a simple way to settle the line immediately.

There are two lifetime points. The component has to kill the sequence in OnDestroy, otherwise a callback could reach destroyed elements after the screen closes. The field also has to be cleared when the sequence finishes by itself, because DOTween can be set up to recycle finished tweens, and killing through an old reference might then stop somebody else's tween. I clear it in OnComplete rather than OnKill, since a kill callback can arrive late and wipe the reference to a newer sequence.

Existing callers keep compiling because the signature of RefreshPoints does not change. The line event part calls SetupPoints with its current level and the active part's maximum level, and asks for the gift placements; those are transforms, which the timing of a state change does not move. The one thing to know is that, once an interval is set, an animated refresh returns before the later points have changed, so code reading their state straight afterwards sees the old one. I put that in the summary of the method.

A test should pin down the call pattern rather than the visuals. With interval zero, the jump from 1 to 4 must animate four points before the method returns. With 0.2, only index 1 may have changed on return and the others must follow in order, while the drop from 4 to 1 must start at index 4. Beyond that, I would check that a second refresh during the wait leaves only the newer states, that destroying the component mid-way raises nothing, and that hiding the line mid-way still ends in the right states.

@@ -1,7 +1,8 @@
 /*
  * Builds one point element per stage of a line event from a preset and colours each as target,
  * current or completed relative to the current stage. SetupPoints creates the points only once,
- * and RefreshPoints then updates their states, optionally with animation. GetGiftPlacements
+ * and RefreshPoints then updates their states, optionally with animation. With a point animation
+ * interval set, animated changes start one after another along the line. GetGiftPlacements
  * returns the transforms of points whose 1-based number is in the preset's gift list.
  */
 using System;
@@ -16,7 +17,18 @@
    [SerializeField]
    private Presets.LineEventPointsPresetData _pointsPreset;
 
+   /// <summary>
+   /// Seconds between the starts of two successive point animations in one refresh. Zero or less
+   /// starts them all together.
+   /// </summary>
+   [SerializeField]
+   private float _pointAnimationInterval = 0f;
+
    private bool isInitialized = false;
+   // The stage of the latest refresh, used to tell a gain from a drop.
+   private int _lastStage = 0;
+   // Holds the point changes that still wait for their turn; null when nothing waits.
+   private Sequence _delayedChanges;
    public Presets.LineEventPointsPresetData PointsPresetData => _pointsPreset;
    /// <summary>
    /// The preset's positions, completed sizes and Z angles are read by stage index, so each must
@@ -45,15 +57,41 @@
 
    }
 
+   /// <summary>
+   /// Brings every point to its state for currentStage. With an animation interval set, an animated
+   /// refresh returns before the later points have changed; a new refresh replaces the changes that
+   /// still wait.
+   /// </summary>
    public void RefreshPoints(int currentStage, bool isAnimatedState = false)
    {
+      StopDelayedChanges();
+
+      bool isStaggered = isAnimatedState && _pointAnimationInterval > 0f;
+      // The changes follow the progress: from the near end on a gain, from the far end on a drop.
+      bool isReversed = isStaggered && currentStage < _lastStage;
+      _lastStage = currentStage;
+
       // Loops over the preset position count rather than the element count, so the two must match.
       // The displayed value is currentStage + 1, a 1-based stage.
-      for (int i = 0; i < _pointsPreset.StagePointsPositions.Count; i++)
-      {
+      int pointsCount = _pointsPreset.StagePointsPositions.Count;
+      int stageValue = CorrectedStageValue(currentStage, 1);
+      int animatedCount = 0;
+      for (int step = 0; step < pointsCount; step++)
+      {
+         int i = isReversed ? pointsCount - 1 - step : step;
+         UISkyCakeStateElement point = _stagePointsElements[i];
          int state = (int)GetState(currentStage, i);
-         bool needAnimate = isAnimatedState && NeedAnimate(_stagePointsElements[i].CurrentState, state);
-         _stagePointsElements[i].SetAnimatedState(state, CorrectedStageValue(currentStage, 1), needAnimate);
+         bool needAnimate = isAnimatedState && NeedAnimate(point.CurrentState, state);
+         if (isStaggered && needAnimate)
+         {
+            // Only points that really animate take a turn, so there are no empty waits.
+            SetPointInTurn(point, state, stageValue, animatedCount);
+            animatedCount++;
+         }
+         else
+         {
+            point.SetAnimatedState(state, stageValue, needAnimate);
+         }
       }
       
    }
@@ -78,6 +116,11 @@
 
       return null;
    }
+
+   private void OnDestroy()
+   {
+      StopDelayedChanges();
+   }
    
    /// <summary>
    /// With a current stage of 2, indexes 0 and 1 are COMPLETED_PT, index 2 is CURRENT_PT and higher
@@ -101,13 +144,44 @@
       return value + viewCorrectValue;
    }
 
+   /// <summary>
+   /// Turn 0 changes the point at once; each later turn waits one more interval.
+   /// </summary>
+   private void SetPointInTurn(UISkyCakeStateElement point, int state, int stageValue, int turn)
+   {
+      if (turn == 0)
+      {
+         point.SetAnimatedState(state, stageValue, true);
+         return;
+      }
+
+      if (_delayedChanges == null)
+      {
+         _delayedChanges = DOTween.Sequence();
+         // DOTween may recycle a finished sequence, so the reference must not outlive it.
+         _delayedChanges.OnComplete(() => _delayedChanges = null);
+      }
+
+      // The sequence also runs while the line is hidden; the point then changes without animation.
+      _delayedChanges.InsertCallback(turn * _pointAnimationInterval,
+         () => point.SetAnimatedState(state, stageValue, gameObject.activeInHierarchy));
+   }
+
+   private void StopDelayedChanges()
+   {
+      if (_delayedChanges == null) return;
+      _delayedChanges.Kill();
+      _delayedChanges = null;
+   }
+
    private bool IsGiftPoint(int pointToCheck)
    {
       return _pointsPreset.GiftPoints.Contains(pointToCheck);
    }
 
    /// <summary>
-   /// Animates only a real state change; NULL or the same state gives no animation.
+   /// Animates only a real state change; NULL or the same state gives no animation. A point that
+   /// still waits for its turn holds its old state, so a new refresh compares against that.
    /// </summary>
    private bool NeedAnimate(int lastCondition, int newCondition)
    {
